Code that only cares whether the device is online gets called on every reachability change, including a move between Wi-Fi and carrier data, and has to filter those out itself. Let a subscriber ask to hear only about losing or regaining the connection, while existing subscriptions keep receiving every change. Both kinds of listener must work side by side. Today a second subscription can swallow a change the first has not heard about, and any unsubscribe can stop the checking others rely on. Pending changes should reach earlier listeners when someone new subscribes, and checking should end only with the last listener.

The check loop waits two seconds, compares the stored reachability with Application.internetReachability, and calls every handler when the two differ. NetworkReachability has three values, so a move from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork is reported just like a real loss of connection. IsShowNeeded already treats only NotReachable as offline, and its summary says that both other values count as connected. A listener interested in that distinction has to keep its own previous value to find out whether anything it cares about has happened, although the controller holds exactly that value.

The natural shape is an option on the existing subscription. SubscribeToInternetStatusChange gets an optional connectionChangesOnly argument that defaults to false, so an ordinary call with just a handler still compiles and still asks for every change. The handler type stays Action<NetworkReachability>, which means the filtered listener also learns which network came back. I considered a separate pair of methods taking a bool, but that would double the public surface for what is one filter, and unsubscribing would need a matching twin.

Offering two kinds of subscription makes it much more likely that several listeners are active together, and the current bookkeeping does not cope with that. Each subscribe overwrites _checkInternetStatusCoroutine with a new coroutine, so the handle to the earlier one is lost. Unsubscribing then stops whichever coroutine was stored last, no matter who is leaving. With two subscribers that both leave, the first coroutine is never stopped. With one subscriber, an unsubscribe for some unrelated handler stops the checks while that subscriber is still registered. Filtering on top of this would give an option that works only when used alone.

The baseline has a similar problem. Say the stored value is ReachableViaLocalAreaNetwork, the connection drops to NotReachable, and a second listener subscribes before the next check. The present code writes NotReachable straight into _currentNetworkReachabilityStatus, so the next comparison finds no difference and the first listener never hears about the drop. With the new code, subscribing first calls NotifyIfStatusChanged, which sees the difference, stores NotReachable and tells the already registered handlers. Only then is the new handler added, so it still hears nothing about the state it starts from.

The same call covers the first subscription without a special case. When both delegates are null, NotifyIfStatusChanged merely brings the stored value up to date and nobody is invoked, which matches what the direct assignment does today. The visible consequence is that an earlier listener can now be called synchronously from inside somebody else's subscribe call. I accept that, because the alternative is either losing the change or handing the newcomer a change that predates it. An exception thrown by an earlier handler at that moment would also surface in the new subscriber's call, which is worth knowing when writing handlers.

For the filter itself, NotifyIfStatusChanged keeps both the previous and the current value in locals and compares IsOffline for each. Going from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork gives false and false, so the ordinary handlers are called with the carrier value and the connection handlers are not; under the present loop every handler is called. Going on from carrier to NotReachable gives false and true, so both groups are called with NotReachable. The stored value always advances, even on a change the connection handlers skip, so the later drop is measured from the carrier state and is not missed.

IsOffline becomes the single definition of being offline, and IsShowNeeded uses it too. Its result is unchanged, since it still compares the live value with NotReachable. I prefer this to repeating the comparison in the notification path, because the filter and the popup check should never disagree about what offline means.

On the coroutine side, subscribing stops the stored coroutine, if there is one, and starts a fresh one. Simply skipping the start when the field is non-null would be shorter, but Unity ends coroutines when their GameObject is deactivated, and the field would still hold the old handle; a later subscribe would then never revive the checks. Restarting does reset the two-second wait for earlier listeners, but the comparison has just been made at that instant, so the time between checks still does not exceed the usual interval.

Unsubscribing removes the handler from both delegates, so the caller does not need to remember how it subscribed. Removing a delegate that is absent, or removing from null, is harmless in C#, which makes the old null test unnecessary. The coroutine is stopped only when both delegates end up null, and the field is cleared at that point. One subtlety is a handler registered both ways: a single unsubscribe removes one registration of each kind, which seems the sensible reading of leaving. The header comment needs to describe this shared lifetime, because it currently says that unsubscribing stops the coroutine.

Tests should pin down the three transitions for each kind of listener: local network to carrier, online to NotReachable, and back again. They should also check that a drop pending when a second listener subscribes reaches the first one once and the second one not at all, and that removing one of two listeners leaves the other notified. Since Application.internetReachability is a static engine property, these probably need a seam or a manual run on a device; I would not introduce one just for this.

@@ -2,8 +2,9 @@
  * Watches network reachability and offers a lost-connection error popup. Subscribing records the
  * current Application.internetReachability and starts a coroutine. Every 2 seconds, the coroutine
  * compares the stored value with the live one and notifies the handlers only when it differs.
- * Unsubscribing stops that coroutine and removes the handler. Only NotReachable counts as offline,
- * for both the IsShowNeeded check and the popup helpers.
+ * A handler can ask to hear only of changes between offline and online. All handlers share one
+ * coroutine, which stops when the last of them unsubscribes. Only NotReachable counts as offline,
+ * for those handlers, the IsShowNeeded check and the popup helpers.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     public class InternetReachabilityController : MonoHelper
     {
         private Action<NetworkReachability> InternetStatusChanged;
+        private Action<NetworkReachability> ConnectionChanged;
 
         private NetworkReachability _currentNetworkReachabilityStatus;
         private Coroutine _checkInternetStatusCoroutine;
@@ -25,6 +27,22 @@
         private void OnInternetStatusChanged(NetworkReachability status)
         {
             InternetStatusChanged?.Invoke(status);
+        }
+
+        private static bool IsOffline(NetworkReachability status) => status == NetworkReachability.NotReachable;
+
+        private void NotifyIfStatusChanged()
+        {
+            var previous = _currentNetworkReachabilityStatus;
+            var current = Application.internetReachability;
+            if (previous == current)
+                return;
+
+            _currentNetworkReachabilityStatus = current;
+            OnInternetStatusChanged(current);
+
+            if (IsOffline(previous) != IsOffline(current))
+                ConnectionChanged?.Invoke(current);
         }
 
         private IEnumerator CheckInternetStatus()
@@ -35,35 +53,50 @@
                 // seconds late.
                 yield return new WaitForSeconds(2f);
 
-                if (_currentNetworkReachabilityStatus != Application.internetReachability)
-                {
-                    _currentNetworkReachabilityStatus = Application.internetReachability;
-                    OnInternetStatusChanged(_currentNetworkReachabilityStatus);
-                }
+                NotifyIfStatusChanged();
             }
         }
 
-        public void SubscribeToInternetStatusChange(Action<NetworkReachability> action)
+        /// <summary>
+        /// With connectionChangesOnly, the handler is called only when the device goes offline or
+        /// comes back online, not when it moves between carrier data and a local network.
+        /// </summary>
+        public void SubscribeToInternetStatusChange(Action<NetworkReachability> action,
+            bool connectionChangesOnly = false)
         {
-            // The baseline is captured here, so the first notification reports a real change
-            // rather than the starting state.
-            _currentNetworkReachabilityStatus = Application.internetReachability;
-            InternetStatusChanged += action;
+            // The baseline is brought up to date before the handler is added, so its first
+            // notification reports a real change rather than the starting state. Handlers that
+            // are already subscribed hear of a pending change here instead of missing it.
+            NotifyIfStatusChanged();
+
+            if (connectionChangesOnly)
+                ConnectionChanged += action;
+            else
+                InternetStatusChanged += action;
+
+            if (_checkInternetStatusCoroutine != null)
+                StopCoroutine(_checkInternetStatusCoroutine);
             _checkInternetStatusCoroutine = StartCoroutine(CheckInternetStatus());
         }
 
         public void UnsubscribeFromInternetStatusChange(Action<NetworkReachability> action)
         {
-            if(_checkInternetStatusCoroutine != null)
+            InternetStatusChanged -= action;
+            ConnectionChanged -= action;
+
+            // Other handlers may still be listening, so only the last one to leave ends the check.
+            if (InternetStatusChanged == null && ConnectionChanged == null &&
+                _checkInternetStatusCoroutine != null)
+            {
                 StopCoroutine(_checkInternetStatusCoroutine);
-            if(InternetStatusChanged != null)
-                InternetStatusChanged -= action;
+                _checkInternetStatusCoroutine = null;
+            }
         }
 
         /// <summary>
         /// Carrier-data and local-area reachability both count as connected.
         /// </summary>
-        public bool IsShowNeeded => Application.internetReachability == NetworkReachability.NotReachable;
+        public bool IsShowNeeded => IsOffline(Application.internetReachability);
 
         public BaseWindow ShowPopup()
         {
